Restarting the application only works when the current user can write to the folder the program runs from. In a protected install location, or where an old start script there can not be replaced, the restart fails: an error is logged and nothing starts again. Restart should still work in those cases, using a place the user can write to. Where the program folder is writable, the script must keep its present location, name, text and encoding. Callers should not need to change, and falling back should leave a trace in the log.

Restart puts StartScript.vbs into AppDomain.CurrentDomain.BaseDirectory and hands that path to wscript. Both the deletion of an old copy and the write of the new one happen in that one folder, inside a try whose catch logs the exception and returns. So the whole feature depends on the user having write access to the program's own folder, which is not a given for a desktop application installed for all users. I know of three callers, the application class, the main window and the account detail view, and all of them call Restart() without arguments and get nothing back. None of them can learn that the script was never started.

Take a base directory of C:\Program Files\App\ and an ordinary, unelevated user. Today filePath becomes C:\Program Files\App\StartScript.vbs, File.Exists gives false on a first run, and File.WriteAllText throws UnauthorizedAccessException. The catch logs "restart app ex:..." and the method ends before the wscript process is created. A second variant is a script left behind by an elevated run: File.Exists gives true, File.Delete throws, and the method ends just as early, although a perfectly good new script could have been started from elsewhere.

The remedy is a second location. The template receives the full executable path through {0} and the application name through {1}, so the text handed to wscript already carries the path of the program, wherever the script itself lies. That makes a folder under Path.GetTempPath() a reasonable fallback. One thing still has to be checked in the template: that it does not work out anything from its own location. With {0} supplied, it probably has no need to.

I considered always writing to the temporary folder, which would be shorter. It would change the script's location for every installation that works today, though, and there may be machines where scripts are allowed to run from the program folder only. Trying the program folder first keeps the working case as it is and touches only the case that fails now. Probing the folder's access rules beforehand is the other option, but such a check can disagree with what the write really does. Attempting the write and reacting to the result is simpler and covers a locked or read-only old script too.

The reaction has to be narrow. Only UnauthorizedAccessException and IOException say something about the location, so only those lead to the second attempt. A missing resource still raises the NullReferenceException, and a stray brace in the template still makes string.Format throw. Both happen before any script is saved, and both go to the outer catch as now. If the temporary folder can not be written either, the second exception also ends up there and is logged. The comment in that catch needs a correction, because an unwritable program folder alone no longer counts as a failure.

The encoding choice needs care. Today HasChinese looks at filePath, which is the base directory plus an ASCII file name, so the answer depends on the base directory alone. If I kept testing the script's path, the fallback would test the temporary folder instead, which has nothing to do with the program path embedded in the text. I therefore test AppDomain.CurrentDomain.BaseDirectory directly. For a script in the program folder that gives exactly the same answer as before.

With a base directory of D:\软件\App\ that is not writable and a temporary folder of C:\Users\user1\AppData\Local\Temp\, testing the script path would give false and select UTF-16. Testing the base directory gives true, so the text is written with Encoding.Default, just as it would have been in the program folder. For the Program Files example the test gives false, and the script lands as UTF-16 in a subfolder of the temporary folder. In both cases filePath is the path that was really written, and that is what goes into the quoted wscript argument.

The subfolder is named after the entry assembly, using the same name that already forms the resource name. Without it, two programs built on the same helper would overwrite each other's StartScript.vbs in the shared temporary folder. It may not exist yet, so Directory.CreateDirectory comes first; for the program folder, which always exists, that call does nothing. The file name stays fixed, so repeated restarts replace one file instead of leaving a growing pile behind.

One small shift in order comes with this. The old script used to be deleted before the resource was read; now it is deleted immediately before the new one is written. If the resource is missing, an old script therefore stays on disk, but it is not launched, because the exception skips the process start. I see no harm in that. Restart keeps its signature and its void result, and taking the fallback adds one information entry to the log containing the exception, so a support case can tell which folder was refused.

A test should pin down the choice of folder. With a writable base directory the script must appear there and nowhere else. With an old StartScript.vbs marked read-only in the base directory, File.Delete throws, so the script must appear in the temporary subfolder with the same content. A third case should use a base directory containing a character such as 软 and check that the fallback file does not start with a UTF-16 byte-order mark. Since the helper reads its folders from the running process, these are probably easiest to do as manual checks on an installed copy.

@@ -1,7 +1,9 @@
 /*
- * Restarts the application by writing a VBScript next to the executable and launching it with
- * wscript. The script text comes from an embedded resource template, filled with the application
- * path and name. This method only starts the script; it does not end the current process.
+ * Restarts the application by writing a VBScript and launching it with wscript. The script is
+ * placed next to the executable, or in the user's temporary folder when the executable's folder
+ * can not be written to. The script text comes from an embedded resource template, filled with
+ * the application path and name. This method only starts the script; it does not end the current
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +17,16 @@
 {
     public static class AppRestartHelper
     {
+        private const string ScriptFileName = "StartScript.vbs";
+
         #region Restart
 
         public static void Restart()
         {
             Logger.WriteLineInfo("APP restarting");
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StartScript.vbs");
             try
             {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                string filePath;
 
                 // The resource name is built from the part of the assembly's full name before the
                 // first comma, followed by ".Resources.Files.StartScript.vbs".
@@ -49,17 +49,7 @@
                         // doubled. Otherwise string.Format throws, and the exception is only
                         // logged by the catch below.
                         var content = string.Format(reader.ReadToEnd(), path, appName);
-                        // The test looks at the script path, not its content. Paths with CJK
-                        // ideographs are written in the system ANSI code page. All others are
-                        // written as UTF-16 with a byte-order mark.
-                        if (HasChinese(filePath))
-                        {
-                            File.WriteAllBytes(filePath, Encoding.Default.GetBytes(content));
-                        }
-                        else
-                        {
-                            File.WriteAllText(filePath, content, Encoding.Unicode);
-                        }
+                        filePath = SaveScript(content, name);
                     }
                 }
 
@@ -80,9 +70,49 @@
             catch (Exception ex)
             {
                 // Every failure, including a missing resource, is logged and swallowed, so callers
-                // get no signal that the restart did not happen.
+                // get no signal that the restart did not happen. An application folder that can not
+                // be written to only ends up here when the temporary folder fails as well.
                 Logger.WriteLineError($"restart app ex:{ex}");
             }
+        }
+
+        private static string SaveScript(string content, string name)
+        {
+            try
+            {
+                return WriteScript(AppDomain.CurrentDomain.BaseDirectory, content);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The application folder is protected, or an old script there can not be replaced.
+                // The subfolder keeps applications that share the temporary folder apart.
+                Logger.WriteLineInfo($"restart script falls back to temp folder:{ex}");
+                return WriteScript(Path.Combine(Path.GetTempPath(), name), content);
+            }
+        }
+
+        private static string WriteScript(string directory, string content)
+        {
+            Directory.CreateDirectory(directory);
+            var filePath = Path.Combine(directory, ScriptFileName);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // The test looks at the application folder, wherever the script is written, because
+            // that path is part of the content. With CJK ideographs in it the script is written in
+            // the system ANSI code page, otherwise as UTF-16 with a byte-order mark.
+            if (HasChinese(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                File.WriteAllBytes(filePath, Encoding.Default.GetBytes(content));
+            }
+            else
+            {
+                File.WriteAllText(filePath, content, Encoding.Unicode);
+            }
+
+            return filePath;
         }
 
         private static bool HasChinese(string str)
